Decca chain ids can only be turned into text as the frequency and the name joined together, such as "F : N". A screen that already shows the frequency separately, or has room only for the name, has to cut the string apart itself. Let callers also convert a chain id to its translated name alone, and back, while the existing converter's results stay as they are.

GetTranslatedString settles on a chainName and then always passes it through String.Format with ChainIdFormat and value.GetFrequencyDefinition(). The private constructor takes no arguments and Instance is the only converter handed out, so the combined layout is the only one there is. A caller who wants just the name has to split on " : ", which ties it to a private constant. It also can't hand the bare name back, because parsing compares text with the whole combined string.

I want a second shared converter, NameOnlyInstance, built by the same class with a flag passed to the private constructor. Loosening the existing converter so that it also recognizes bare names would change what Instance accepts, and would still give nobody a short text to display. A separate class would have to repeat the mapping from ids to resource strings, and the two copies could drift apart. Because the class comment describes parsing as a comparison against the converter's own output, one early return in GetTranslatedString should serve both directions.

Take a chain whose frequency part is "5B" and whose name is "English", values I pick only for illustration. Today the result is "5B : English", and Instance still gives exactly that afterwards. NameOnlyInstance gives "English", and should read "English" back but not "5B : English". A value that reaches the default branch still throws the exception from GetConvertToException through either converter, since the new check comes after that throw. The name-only path returns before GetFrequencyDefinition is called, so it does no frequency work.

The flag is phrased as _nameOnly on purpose. A derived field is still false while the base constructor runs, so if the base ever asked for texts that early, Instance would still get the combined form. The new converter would then get the wrong one, so it still has to be checked that the base neither builds texts in its constructor nor keeps them in storage shared per enum type. One limit comes with dropping the frequency: if a translation gives two chains the same name, the bare name can't tell them apart when it is read back. I state that in the comment on the new property, so that callers who need a safe round trip stay with Instance.

The opening comment says one shared instance serves all callers, and the constructor comment calls Instance the only way in; both need rewording. Tests should pin the combined text from Instance, the bare name from NameOnlyInstance, a round trip through each, and the exception for an undefined value from both. Using the two converters in turn within one test, in either order, would also show whether any texts leak between them.

@@ -1,8 +1,8 @@
 /*
  * Names Decca chains for display as "frequency : name", pairing a chain name from DeccaStrings
- * with the frequency definition that the chain id reports. One shared instance serves all callers.
- * Parsing in the base class compares text against this same output, so text is recognized only
- * when it matches the whole combined string exactly.
+ * with the frequency definition that the chain id reports. A second shared instance gives the name
+ * alone. Parsing in the base class compares text against the output of the same instance, so text
+ * is recognized only when it matches the whole string which that instance produces exactly.
  */
 namespace BradeZo.Globalization
 {
@@ -18,10 +18,12 @@
 	public sealed class DeccaChainIdTypeConverter : BaseEnumTypeConverter<DeccaChainId>
 	{
 		/// <summary>
-		/// The private constructor leaves Instance as the only way to get this converter.
+		/// The private constructor leaves Instance and NameOnlyInstance as the only ways to get this
+		/// converter.
 		/// </summary>
-		private DeccaChainIdTypeConverter()
+		private DeccaChainIdTypeConverter(bool nameOnly)
 		{
+			_nameOnly = nameOnly;
 		}
 
 		public static ITypeConverter Instance
@@ -29,6 +31,18 @@
 			get
 			{
 				return _Instance;
+			}
+		}
+
+		/// <summary>
+		/// Converts to the chain name without the frequency. If a translation gives two chains the
+		/// same name, that name cannot tell them apart when converting back; use Instance then.
+		/// </summary>
+		public static ITypeConverter NameOnlyInstance
+		{
+			get
+			{
+				return _NameOnlyInstance;
 			}
 		}
 
@@ -97,6 +111,11 @@
 				throw GetConvertToException(value, typeof(string));
 			}
 
+			if (_nameOnly)
+			{
+				return chainName;
+			}
+
 			// Invariant formatting keeps the layout fixed. For a frequency part F and a chain name
 			// N the result is "F : N", and a parse must match that whole string.
 			return String.Format(CultureInfo.InvariantCulture, ChainIdFormat, value.GetFrequencyDefinition(), chainName);
@@ -111,6 +130,16 @@
 		/// <summary>
 		/// Created during type initialization and shared by all callers of Instance.
 		/// </summary>
-		private static ITypeConverter _Instance = new DeccaChainIdTypeConverter();
+		private static ITypeConverter _Instance = new DeccaChainIdTypeConverter(false);
+
+		/// <summary>
+		/// Created during type initialization and shared by all callers of NameOnlyInstance.
+		/// </summary>
+		private static ITypeConverter _NameOnlyInstance = new DeccaChainIdTypeConverter(true);
+
+		/// <summary>
+		/// True when the frequency is left out of the text.
+		/// </summary>
+		private readonly bool _nameOnly;
 	}
 }
